When a program ends without logging its author out, the author's record stays behind and looks just like that of someone still at work. The record carries the id of the process that wrote it, yet nothing here turns that id into an answer. I want an author's lock information to tell whether its author is certainly gone: the record was written on this machine and that process no longer runs. Whenever this cannot be determined, the answer must be no. Reading a lock file header must also leave no process id from an earlier read. The stored layout must not change.

The raw material for this is already present. The comment on the ProcessId field says that ParseAuthorRecord fills it in, while GetAuthorRecord ignores the field and writes the current process id. So a record read back from disk names the process that wrote it. What is missing is the step from that number to a conclusion, and without it an orphaned record cannot be told from a live one.

The rest of the program reads author records, lists authors by machine and user, and reports a locked project with the user and machine names. Whoever handles a leftover author probably wants to know whether waiting makes any sense. I only supply the answer here; acting on it, for example by freeing the record, is a separate decision that belongs with the code that owns the lock.

The answer belongs on AuthorLockInfo itself, because it needs three of its fields together: AuthorId, ProcessId and MachineName. A property that reads like AppName and UserId fits the class. I call it IsAbandoned and make it deliberately one-sided: true means that the author is certainly gone, and false means either that the process is alive or that I cannot tell. A three-way result would be more precise, but the only safe reaction to "unknown" is the same as to "alive", so a plain bool is enough.

The machine check matters most. A process id means nothing on another computer, so a missing local process 4312 says nothing about a colleague's process 4312. I compare MachineName with Environment.MachineName, ignoring case, and return false when they differ. I infer that callers fill the name from the same source, which still has to be checked. If they use some other form of the host name, the comparison fails and the answer stays false, so the feature is less useful but never wrongly declares someone gone.

Next come the values that mean "nothing here". The constructor uses -1 for an author that was never set, and an emptied record written through GetAuthorRecord still carries the id of the process that wrote it, so the author id has to be tested as well as the process id. For the process, zero is the natural empty value: it is the field's default, and callers already assign zero to it. Asking the system about process zero would also be misleading, since on Windows that is the idle process. I treat negative ids the same way, because a damaged record should not count as proof of anything. As -1 and 0 are now each used in more than one place, I name them NoAuthorId and NoProcessId.

For the lookup itself, Process.GetProcessById throws ArgumentException when no running process has the id. Catching exactly that exception gives the negative answer, and anything unexpected still reaches the caller. Scanning Process.GetProcesses would avoid the exception, but it builds an object for every process on the machine in order to find one. The returned Process is disposable, so I wrap it in a using block.

Take a record with author 3, machine name equal to the local one, and process id 4312, where that process has ended. Today parsing it leaves 4312 in ProcessId and nothing more. With the property, IsAbandoned is true. If process 4312 still runs, it is false. If the same bytes name a different machine, it is false whatever runs locally.

There is one leak to close along the way. ParseLockFileHeader does not touch ProcessId, since the header stores none. If one object first parses the record above and then a header for author 5, it ends up today with author 5 and process 4312, which belong to different people. IsAbandoned would then judge author 5 by someone else's process. Setting ProcessId to NoProcessId once the header buffer has been accepted makes it 0, and the answer false. An object that parses only a header holds 0 either way.

Some limits remain and lean the safe way. The system can hand an old id to a new process, and then an abandoned record looks alive. The result is also a snapshot, so a caller should read it just before using it. Comparing process names might catch some reuse, but the record stores no process name, and adding one would alter the stored layout, which is out of bounds.

Tests should pin down a record carrying the current process id and local machine name (false), the same with the id of a child process that has exited and been waited for (true), a foreign machine name, author id -1, process ids 0 and -1, and the sequence of record then header, after which ProcessId is 0. The machine name should also be tried in a different case.

@@ -12,11 +12,16 @@
     /// </summary>
     class AuthorLockInfo
     {
+        // Marks an author that was never set or parsed.
+        private const int NoAuthorId = -1;
+        // Marks a process id that is not known.
+        private const int NoProcessId = 0;
+
         // Author ID
         internal int AuthorId;
         /// <summary>
-        /// Only ParseAuthorRecord sets this, and GetAuthorRecord never reads it: it writes the
-        /// current process id instead.
+        /// ParseAuthorRecord fills this in and ParseLockFileHeader resets it. GetAuthorRecord
+        /// never reads it: it writes the current process id instead.
         /// </summary>
         internal int ProcessId;
         internal string MachineName;
@@ -28,8 +33,8 @@
         /// </summary>
         internal AuthorLockInfo()
         {
-            // -1 marks an author that was never set or parsed.
-            AuthorId = -1;
+            AuthorId = NoAuthorId;
+            ProcessId = NoProcessId;
             MachineName = String.Empty;
             AppNameAndUserId = String.Empty;
         }
@@ -58,6 +63,51 @@
                 // Throws IndexOutOfRangeException when AppNameAndUserId has no ':', which includes
                 // the empty default.
                 return AppNameAndUserId.Split(':')[1];
+            }
+        }
+
+        /// <summary>
+        /// True when the author is certainly gone: the record was written on this machine, and
+        /// the process that wrote it is no longer running. False when the process is running,
+        /// and also when this can't be determined.
+        /// </summary>
+        internal bool IsAbandoned
+        {
+            get
+            {
+                // An emptied record still holds the id of the process that wrote it, so the
+                // author id has to be checked too.
+                if (AuthorId == NoAuthorId || ProcessId <= NoProcessId)
+                {
+                    return false;
+                }
+
+                // A process id from another machine means nothing here.
+                if (String.Compare(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+
+                return !IsProcessRunning(ProcessId);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a process with the given id is running on this machine.
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id.
+                return false;
             }
         }
 
@@ -117,6 +167,9 @@
         {
             // This will check the buffer length, so we don't need to check it anymore.
             LockFileHeader record = new LockFileHeader(input);
+
+            // The header stores no process id, so one from an earlier parse must not stay.
+            ProcessId = NoProcessId;
 
             AuthorId = record.AuthorId;
             MachineName = record.MachineName;
@@ -197,6 +250,10 @@
                 }
             }
 
+            /// <summary>
+            /// Id of the process that wrote the record. It only has a meaning on the machine
+            /// given by MachineName, see AuthorLockInfo.IsAbandoned.
+            /// </summary>
             internal int ProcessId
             {
                 get
